IFCTypeInfo describes a clean-up path for objects that are collected without Dispose, but nothing ever starts it, so the shared garbage list is never asked to forget their pointers. Dispose is fragile too: if the native finalize hook throws, the native object is not deleted, and a second Dispose runs the hook on the same pointer again. Both ways of letting go of the native object should finish their work exactly once. A failure during Dispose must still reach the caller, while a failure during garbage collection must not bring down the process.

The release code is written for two situations. With disposing true it runs the native hook and then deletes the object. With disposing false it asks the shared garbage list to forget the pointer, provided a shared memory subscriber exists. Its comments speak of the finalizer as something that really runs, and Dispose ends with GC.SuppressFinalize. Yet the class declares no finalizer, so within this class nothing ever passes false, and the second situation is only theoretical.

The consequence is easy to state for one object. Suppose a wrapper holds the pointer 0x2000 and its last reference goes away without a Dispose call. Today the collector reclaims the managed memory and that is all: setThisObjectToNullInGarbageList is not called for 0x2000. With a finalizer that calls Dispose(false), the release code sees a non-null field, takes the else branch, and asks the list to forget 0x2000 if the subscriber is there.

The Dispose side has a different weakness, which is ordering. IFCAPITypeInfoFinalize comes first, delete follows, and the field is set to null only at the very end. Take a wrapper holding 0x1000 whose hook throws. At present delete is never reached, the field still contains 0x1000, and the exception leaves Dispose. If the caller calls Dispose again, the null check passes and the hook runs a second time on 0x1000.

These two problems have to be solved together, because a finalizer on top of the present order would make the failed case stranger. When Dispose(true) throws, GC.SuppressFinalize is skipped, so the object stays eligible for finalization. With the field still at 0x1000, the finalizer would then ask the garbage list to forget a pointer whose clean-up had stopped halfway. So I move the pointer into a local and clear the field before any native call is made. From that moment the release has been claimed, and every later attempt finds null and does nothing.

For the hook and the delete I use try and finally. In the 0x1000 example the hook throws, the finally block still calls Import.delete on 0x1000, and the original exception travels on to the caller of Dispose. A second Dispose finds null. I considered catching the exception on this path, but that would hide a failure callers can see today. If delete itself throws as well, its exception replaces the one from the hook, which I accept because there is no better order in which to report the two.

The finalizer needs the opposite policy. An unhandled exception there ends the process, and nobody is on that thread to react to it. I therefore wrap the call in Dispose(bool) in a catch that applies only when disposing is false. An exception filter expresses that in one condition and leaves the Dispose path untouched. The method already carries HandleProcessCorruptedStateExceptionsAttribute, which so far has no catch to act on, so this is the natural place for one. It is also better than a catch inside the finalizer body, since the attribute and the decision stay in the same method.

An alternative would be to let the finalizer run the full native clean-up, so that a forgotten Dispose also frees the memory. I decide against it. The existing comment says plainly that native cleanup runs only from Dispose, and the finalizer runs on its own thread, where the native hook is probably not safe to call. This means an object that is never disposed still does not get its native memory deleted by this class. I put that into the class remarks so that nobody reads the finalizer as a replacement for Dispose.

A finalizer also brings a lifetime concern. Someone who takes the raw pointer from getNativeObjectAsIFCAPITypeInfo and then drops the wrapper can have the finalizer run while a native call is still using that pointer. The finalizer does not delete the object itself, so the pointer does not dangle because of this class, but the list would be told to forget it early. I document that the wrapper must be kept reachable for as long as the pointer is in use. Whether existing callers already do so still has to be checked.

A few edge cases follow directly. An object whose field is null when it is finalized does nothing, because the null check comes first. When SharedMemorySubscriber is null, the finalizer path drops the pointer without contacting the list, exactly as the branch is written now. After a successful Dispose the finalizer is suppressed, and even if it ran it would find a null field.

The public and protected signatures stay as they are, and the order of hook and then delete in a normal Dispose is unchanged. What callers can notice is that delete now runs after a failed hook, that a repeated Dispose after such a failure is silent, and that collected objects now reach the garbage list. The note beside the field says that null means released.

A test should pin down the failing hook first: one delete, the exception seen by the caller, and no further native call on a second Dispose. It should then call the finalizer path with a list call that throws and confirm that nothing escapes, and check that the same path never reaches the hook or delete. The native entry points are static, so this probably needs a test inside the host or a substitute for the import layer.

@@ -11,6 +11,10 @@
   /// <summary>
   /// This class stores the type information of an IFC element.
   /// </summary>
+  /// <remarks>
+  /// The object owns its native type info. Only Dispose deletes it; when an object is collected
+  /// without Dispose, the shared garbage list is merely asked to forget the pointer.
+  /// </remarks>
   public class IFCTypeInfo : System.IDisposable
   {
     /// <summary>
@@ -32,26 +36,32 @@
       if (m_pOwnedObject != null)
       {
 
+        // Clearing the field makes a second Dispose, or the finalizer after Dispose, do nothing.
+        // It happens before any native call, so this also holds when the release throws.
+        IFCAPITypeInfo* nativePointer = m_pOwnedObject;
+        m_pOwnedObject = null;
+
         // Native cleanup runs only from Dispose. The finalizer path only asks the shared garbage
         // list to forget the pointer.
         if (disposing)
         {
-          IFCAPITypeInfo* nativePointer = m_pOwnedObject;
-
-          // This hook has no "This" in its name, unlike the other wrappers, and it runs before
-          // delete.
-          Import.IFCAPITypeInfoFinalize(nativePointer);
-
-          Import.delete(nativePointer);
+          try
+          {
+            // This hook has no "This" in its name, unlike the other wrappers, and it runs before
+            // delete.
+            Import.IFCAPITypeInfoFinalize(nativePointer);
+          }
+          finally
+          {
+            // The native object is still owned here when the hook fails.
+            Import.delete(nativePointer);
+          }
         }
         else
         {
           if (RevitServicesBaseInterface.SharedMemorySubscriber != null)
-            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pOwnedObject);
+            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), nativePointer);
         }
-
-        // Clearing the field makes a second Dispose, or the finalizer after Dispose, do nothing.
-        m_pOwnedObject = null;
 
       }
     }
@@ -63,7 +73,15 @@
     [HandleProcessCorruptedStateExceptionsAttribute]
     protected virtual void Dispose(bool disposing)
     {
-      ReleaseUnmanagedResources(disposing);
+      try
+      {
+        ReleaseUnmanagedResources(disposing);
+      }
+      catch (System.Exception) when (!disposing)
+      {
+        // Nobody can handle a failure on the finalizer thread, and letting it out would end the
+        // process. A failure during Dispose still reaches the caller.
+      }
     }
 
     /// <summary>
@@ -74,10 +92,20 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Asks the shared garbage list to forget the native object when Dispose was never called.
+    /// </summary>
+    ~IFCTypeInfo()
+    {
+      Dispose(false);
+    }
     #endregion
 
     #region Object ownership and access
     #region Legacy
+    // Null once the object is released. ReleaseUnmanagedResources clears it before it makes any
+    // native call.
     unsafe private IFCAPITypeInfo* m_pOwnedObject;
 
 
@@ -91,6 +119,13 @@
       return m_pOwnedObject;
     }
 
+    /// <summary>
+    /// Get native object managed by this object, or null once it is released.
+    /// </summary>
+    /// <remarks>
+    /// Keep this object reachable (see GC.KeepAlive) while the pointer is in use. Otherwise the
+    /// finalizer can run meanwhile and have the garbage list forget the pointer.
+    /// </remarks>
     unsafe internal IFCAPITypeInfo* getNativeObjectAsIFCAPITypeInfo()
     {
       // Class always owns the native object
